The custom frame page works out its advertising and scan-response totals only once, while the view model is being built. If the list of frames is later replaced, or a frame is added to it or removed from it, the sizes, the progress values and the visibility of the scan-response section still describe the old list. They should always match the current list, because users judge the remaining space from them.

ItemsCf is a public, settable property holding an ObservableCollection, so both its type and its setter say that the content can change. The setter only forwards to SetProperty, though, and the totals come from setProgressAdv and setProgressSr, which the constructor calls by hand right after it assigns the list. Nothing in the setter ties the totals to the list, and nothing listens to the collection. Any change after construction therefore updates the frames and leaves the numbers behind.

Take a tag with two frames whose AdvSize values are 10 and 12. After construction SizeAdv is probably "22", going by what setProgressAdv is named and called for. If a third frame with AdvSize 5 is then added to ItemsCf, neither method runs under the present lines, so SizeAdv stays at "22" while the list holds three frames. With the new lines the addition raises CollectionChanged, both methods run again, and SizeAdv becomes "27". Assigning a whole new list behaves the same way: today it changes no total, afterwards it recomputes them all.

I could ask every piece of code that touches the list to call the two methods afterwards, but they are helpers of this class, and that is the very arrangement that lets the totals drift. Putting the work in the setter, plus a handler on the collection, covers replacement and in-place changes together. The constructor then needs only the assignment, and keeping its explicit calls would just compute everything twice. I do not rely on a return value from SetProperty, since its signature in the base class would have to be checked; the setter simply works with the field once the call is done.

The old list has to be detached before the new one is attached, otherwise a discarded list could still trigger recalculation. Assigning the same instance again must also leave exactly one subscription, which detaching first guarantees. A null list needs its own branch, because the two methods probably iterate ItemsCf and would throw. In that case I put the sizes back to null, the progress values to 0 and ScanResponseVisible to false, which are the defaults of those types, so no figures from the previous list linger. One limit remains: a frame that changes its own AdvSize or SrSize while staying in the list does not raise CollectionChanged, so that is not covered here.

The class is registered with the container and mapped to MainCustomFramePage, so the public parameterless constructor and the property names stay as they are. A test should assign a list, then add and remove a frame, and check the sizes, progress values and ScanResponseVisible after each step. It should also replace the list, change the old one and confirm that the totals do not move, and finally assign null and expect the defaults.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DeviceManagerAdmin.Factories.CustomFrame;
 using DeviceManagerAdmin.Models.Ui;
 using DeviceManagerAdmin.MarkupExtension;
@@ -56,7 +57,41 @@
         public ObservableCollection<CustomFrameUi> ItemsCf
         {
             get => itemsCf;
-            set => SetProperty(ref itemsCf, value);
+            set
+            {
+                // Detach first, so that a replaced list no longer triggers a refresh.
+                if (itemsCf != null)
+                {
+                    itemsCf.CollectionChanged -= onItemsCfChanged;
+                }
+                SetProperty(ref itemsCf, value);
+                if (itemsCf != null)
+                {
+                    itemsCf.CollectionChanged += onItemsCfChanged;
+                }
+                refreshTotals();
+            }
+        }
+
+        private void onItemsCfChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            refreshTotals();
+        }
+
+        private void refreshTotals()
+        {
+            if (itemsCf == null)
+            {
+                // Without a list there is nothing to sum: go back to the default values.
+                SizeAdv = null;
+                SizeSr = null;
+                ProgressAdv = 0;
+                ProgressSr = 0;
+                ScanResponseVisible = false;
+                return;
+            }
+            setProgressAdv();
+            setProgressSr();
         }
 
 
@@ -70,12 +105,8 @@
             {
                 if (tagElason.custom_frame != null)
                 {
-                    // Both total methods below iterate ItemsCf, so the list must be assigned
-                    // before they are called.
+                    // Assigning ItemsCf also computes the totals.
                     ItemsCf = FactoryCustomFrame.getInstance().toList(FramecustomWrapper.unwrap(tagElason.custom_frame.value.ToString()));
-                    setProgressAdv();
-                    setProgressSr();
-
                 }
                 else
                 {
